The change-mode button attaches itself to the first ItemsSwapper it finds above it and never lets go. If the tab control is moved, for instance docked into another swapper or taken out of the tree, the button keeps listening to the old swapper. Its icon and tooltip then follow a swapper it no longer belongs to, and it ignores the one it now sits under. The old swapper's events also keep the detached button alive. The button should always reflect the swapper it currently belongs to, and release a swapper it has left.

Today the button links itself in two stages. The constructor queues InitializeButton on the dispatcher. That method looks up the nearest ItemsSwapper through GetParentByType and, if it finds one, calls the static RegisterToSwapper. If it finds none, it hooks DifferRegistration to Loaded. DifferRegistration tries again on each Loaded and unhooks itself as soon as a swapper turns up. From that moment the button is wired to exactly one swapper for the rest of its life. ModeChanged drives OnUpdateIcon and OnUpdateTooltip, and OrientationChanged drives OnUpdateIcon. Nothing ever removes those three handlers.

This falls short in two ways. The constructor comment itself mentions letting the TabControl "docked if needed", so the tab control is expected to move around. When it lands under a different swapper, Loaded fires again on the button, but DifferRegistration is not hooked to it. The button never looks up its ancestor again. Take a button first linked to swapper A in DoublePanel mode. It shows A's NextModeIcon and the "SimpleFolderToolTip" resource. After it is moved under swapper B in some other mode, it still shows A's state. Switching B's mode changes nothing on the button. Switching A's mode, which now has nothing to do with this tab control, rewrites the button's icon and tooltip.

The second problem is lifetime. ModeChanged and OrientationChanged are events on the swapper, and the button's instance methods are their handlers. The swapper therefore holds a strong reference to the button. A button whose tab control was closed or discarded stays reachable for as long as that swapper lives, and it keeps updating its properties on every mode change.

What I want is a single notion of "the swapper I am currently linked to", kept in a private field, and one operation that brings that field in line with the visual tree. That operation finds the nearest ItemsSwapper ancestor. If it is the same object as the linked one, it does nothing. Otherwise it unhooks the three handlers from the old swapper, if there is one, and hooks them to the new one, if there is one. Linking also syncs the icon and tooltip right away, as RegisterToSwapper does now. The queued dispatcher call and every Loaded both go through this operation. Unloaded only releases the current swapper.

I considered keeping DifferRegistration and simply not unhooking it on success. That would bring the lookup back on every Loaded, but without a record of the current swapper, each Loaded under the same parent would add another set of handlers. Every mode change would then update the button two or three times. It would also do nothing about the old swapper holding on. Tracking the linked swapper fixes both: the identity check stops duplicate registration, and the stored reference is what lets me unsubscribe.

RegisterToSwapper becomes an instance method. The static form with the button as a second argument only existed because the Loaded handler was static, and that handler served as its own "already registered" flag. With a field on the instance, static code no longer adds anything. The same goes for the Loaded and Unloaded handlers. They are subscribed once in the constructor to the button's own events. That creates no cross-object reference, so they never need unhooking. InitializeButton stays static because the dispatcher call hands it the button as the parameter. It now just forwards to the instance lookup.

The lookup can run twice in a row. The queued dispatcher call and the first Loaded may both happen, in either order, once the button is in the tree. With the identity check the second call finds the swapper it is already linked to and returns. The button ends up with one set of handlers either way. In the current code this case cannot arise, because the Loaded handler only exists when the first attempt failed. I still want the new code to be safe for it.

Unloaded clears the link but leaves Icon, IconHover and ToolTip as they are. A button that is out of the tree is not shown, so clearing them buys nothing. If it comes back under the same swapper, the next Loaded links again and syncs from that swapper anyway. Clearing them would only make the button flash empty if it were ever measured between the two events.

Another edge case is a Loaded with no swapper above. The lookup returns null, the old link, if any, is dropped, and nothing new is hooked. That matches the current "not under a swapper yet" state, and the next Loaded will look again. In the unlink step I clear the field before removing the handlers, so the field never points at a swapper that no longer calls the button.

The change handlers still read the swapper from the event sender, as they do now. Once the handlers are removed from an old swapper, only the linked swapper can raise them, so they need no extra check against the field.

The file header describes the old behaviour: retrying on Loaded "until one is found" and, once linked, staying linked. It has to say instead that the link is checked on every Loaded and released on Unloaded. The comment in InitializeButton about retrying on Loaded goes away with the code it explained. The comment in DifferRegistration about removing the handler only on success no longer applies either. Its point, not registering twice, moves to the identity check in the new lookup.

No caller outside the class depends on these members. Everything I touch is private except the constructor and IconHover, and their signatures and behaviour stay the same. A button that is created under a swapper and never moved behaves exactly as before. It links once, syncs once, and updates on ModeChanged and OrientationChanged.

To pin this down, a test should put a button under swapper A, let it load, then move it under swapper B and let it load again. Raising ModeChanged on A should leave the button's Icon and ToolTip alone, and changing B's mode should update them. A second test should load the button twice under the same swapper and check that one mode change triggers a single icon update, not two. A third should unload the button and then change the swapper's mode. The button's Icon must keep the value it had before the unload, which shows the swapper no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * A tab control button whose icon, hover icon and tooltip follow the mode of the nearest
- * ItemsSwapper ancestor. Linking to that swapper is queued on the dispatcher after construction.
- * If no swapper is found then, the link is retried on every Loaded until one is found. Once
- * linked, ModeChanged and OrientationChanged events keep the button updated.
+ * ItemsSwapper ancestor. Linking to that swapper is queued on the dispatcher after construction
+ * and checked again on every Loaded, so the button follows the swapper it currently sits under
+ * when it is moved to another one. On Unloaded the button unhooks from its swapper so that the
+ * swapper does not keep it alive. While linked, ModeChanged and OrientationChanged events keep
+ * the button updated.
  */
 using System.Windows;
 using Lanlavik.Windows.Media;
@@ -26,6 +28,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The swapper whose events the button currently listens to, or null when unlinked.
+        /// </summary>
+        private ItemsSwapper _linkedSwapper;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +44,11 @@
         /// </summary>
         public ExtendedTabControlChangeModeButton()
         {
+            // Every Loaded checks the ancestor again and every Unloaded releases the swapper, so the
+            // link follows the button when it is moved between swappers.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+
             // Initialize the button state in the message queue in order to wait for the parent childs generation 
             // and to let some time to the TabControl to docked if needed
             if (Dispatcher != null)
@@ -47,51 +63,71 @@
         {
             if (b != null)
             {
-                // Searches the visual ancestors; a null result means the button is not yet under a
-                // swapper.
-                var swapper = b.GetParentByType<ItemsSwapper>();
-                if (swapper != null)
-                {
-                    RegisterToSwapper(swapper, b);
-                }
-                else
-                {
-                    // Retries on Loaded, since the button may be attached to a swapper's tree
-                    // later.
-                    b.Loaded += DifferRegistration;
-                }
+                b.LinkToParentSwapper();
             }
         }
 
-        private static void RegisterToSwapper(ItemsSwapper swapper, ExtendedTabControlChangeModeButton button)
+        private void LinkToParentSwapper()
         {
+            // Searches the visual ancestors; a null result means the button is not under a swapper
+            // for now, and the next Loaded will look again.
+            var swapper = this.GetParentByType<ItemsSwapper>();
+            if (swapper == _linkedSwapper)
+            {
+                // Already listening to this swapper: registering again would double the handlers.
+                return;
+            }
+
+            UnregisterFromSwapper();
+            if (swapper != null)
+            {
+                RegisterToSwapper(swapper);
+            }
+        }
+
+        private void RegisterToSwapper(ItemsSwapper swapper)
+        {
+            _linkedSwapper = swapper;
+
             // Mode changes refresh both the icon and the tooltip. Orientation changes refresh only
             // the icon, because the tooltip depends on Mode alone.
-            swapper.ModeChanged += button.OnUpdateIcon;
-            swapper.ModeChanged += button.OnUpdateTooltip;
-            swapper.OrientationChanged += button.OnUpdateIcon;
+            swapper.ModeChanged += OnUpdateIcon;
+            swapper.ModeChanged += OnUpdateTooltip;
+            swapper.OrientationChanged += OnUpdateIcon;
 
             // Syncs once immediately, so the button is correct before any change event fires.
-            button.UpdateIcon(swapper);
-            button.UpdateToolTip(swapper);
+            UpdateIcon(swapper);
+            UpdateToolTip(swapper);
         }
 
-        private static void DifferRegistration(object sender, RoutedEventArgs e)
+        private void UnregisterFromSwapper()
         {
-            var button = sender as ExtendedTabControlChangeModeButton;
-            var swapper = button.GetParentByType<ItemsSwapper>();
-            if (swapper != null)
+            var swapper = _linkedSwapper;
+            if (swapper == null)
             {
-                // The handler is removed only on success, so later Loaded events do not register
-                // the button with the swapper a second time.
-                button.Loaded -= DifferRegistration;
-                RegisterToSwapper(swapper, button);
+                return;
             }
+
+            // The icon and tooltip keep their last values; the next link syncs them again.
+            _linkedSwapper = null;
+            swapper.ModeChanged -= OnUpdateIcon;
+            swapper.ModeChanged -= OnUpdateTooltip;
+            swapper.OrientationChanged -= OnUpdateIcon;
         }
 
         #endregion
 
         #region Methods
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            LinkToParentSwapper();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterFromSwapper();
+        }
 
         private void OnUpdateIcon(object sender, ValueChangedEventArgs e)
         {
